Moving objects turn around the instant they touch either end of their path, so platforms and patrols bounce back and forth with no pause. That makes timed jumps onto a moving platform harder than they need to be, and there is no way for a level to give the player a moment at each stop. It should be possible to set, separately for each end, how long the object rests before heading back. With nothing set it should move exactly as it does now. Respawning or resetting to the start should drop any rest that is in progress.

Today FixedUpdate advances currentTime by deltaTime times speed in the current direction. As soon as it passes either bound, it clamps to pathTime or 0, flips moveTowardsEnd and applies the position. On the next tick it already moves the other way. There is no state between "moving towards end" and "moving towards begin", so the object cannot rest at an end. Nothing in the path logic stands in for that either: setting speed to zero stops the whole path, not just the turn.

I want two designer-facing values, waitAtBegin and waitAtEnd, in seconds, both defaulting to 0. I also need a protected countdown, waitTimer. On arrival at an end, the branch that clamps and flips the direction also loads the matching wait into waitTimer. At the top of FixedUpdate, after the isMoving check, a positive waitTimer is counted down and the method returns without advancing currentTime. The object was already placed at the end by ApplyPosition in the arrival tick, so it stays put during the rest.

I keep the direction flip at the moment of arrival and do not delay it until the rest ends. Other code reads moveTowardsEnd: the spider logic looks at it, the pressure platform writes it, and a test asserts it is false after the object reaches the end. The documented contract, "cleared on reaching endPos and set again on reaching beginPos", stays true this way. A resting object already points the way it will go next. I note that with a comment inside the waiting branch.

One edge needs care. The arrival branches do not only fire on a real arrival. If moveTowardsEnd is forced back towards an end the object is already sitting at, for example by the pressure platform writing it, the next tick pushes currentTime past the bound again. The branch then clamps and flips once more. Under the current code that is harmless. With rests it would re-arm the wait every time, and the object could stall at the end while something keeps pushing it there. So I keep the value of currentTime before the step. A rest at the end only starts when that previous value was below pathTime, and a rest at the begin only when it was above 0. The same check covers an object that starts exactly at 0 heading towards begin: it turns on its first tick without a rest, because it never travelled to get there.

I also considered whether the rest should be scaled by speed, since speed acts as a time scale for travel. I decided against it. A designer setting "rest one second" expects one second, whatever speed was chosen to fit the path length. The spider code, for instance, derives pathTime from its own speed value. A zero speed also would otherwise freeze the countdown forever. So the countdown uses plain Time.deltaTime. Negative wait values load a non-positive waitTimer, which the "greater than zero" test treats as no rest, so they act like zero.

ResetStart already puts currentTime and moveTowardsEnd back to the start values, and Respawn calls it. That makes ResetStart the place to clear waitTimer. Leaving the room and coming back, or the spider reinitialising its path, then never inherits half a rest. The forced respawn at level start also goes through ResetStart, so it is covered too. I extend the ResetStart summary to say a rest in progress is dropped. I also extend the class summary, whose "each way" description no longer tells the whole story.

Here is an example with pathTime 2, speed 1, waitAtEnd 0.5 and a fixed step of 0.02. Today the tick that brings currentTime to 2 clamps it, clears moveTowardsEnd, and the very next tick gives 1.98. With the new lines the arrival tick is the same: currentTime 2, moveTowardsEnd false, previousTime 1.98 is below 2, so waitTimer becomes 0.5. The following ticks only count waitTimer down, about 25 of them, depending on float rounding. Only then does currentTime step to 1.98. With waitAtBegin and waitAtEnd left at 0, waitTimer is only ever set to 0, the early return never fires, and every tick matches the current behaviour exactly.

A second example is the degenerate pathTime 0. There the object always sits at endPos, because ApplyPosition uses endPos directly. currentTime steps a tiny amount past 0 each tick and is clamped back to 0, while moveTowardsEnd flips. The previous value is never below 0 when checked against the end, nor above 0 when checked against the begin, so no rest ever starts. That is fine, since there is nothing to rest between.

The fields are only additions with defaults, and no existing member changes name or meaning. The scene setup that assigns beginPos, endPos and pathTime keeps working unchanged, and so do the spider and pressure platform code. The part of the step that overshoots the end is still thrown away on arrival, as it is today. The part of deltaTime left over when a rest ends is likewise not carried into motion. Both are at most one fixed step. A test should pin down several things. A resting object keeps currentTime at pathTime for the configured time while moveTowardsEnd is already false. It then leaves the end. ResetStart in the middle of a rest moves it again on the next tick. Forcing moveTowardsEnd back to true at the end does not start a second rest.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves its object back and forth between the local positions beginPos and endPos, taking
-/// pathTime seconds each way at speed 1, while isMoving. Leaving the room puts it back at its start.
+/// pathTime seconds each way at speed 1, while isMoving. It can rest at either end before turning
+/// back. Leaving the room puts it back at its start.
 /// </summary>
 public class Moving : Respawnable
 {
@@ -28,7 +29,19 @@
     public bool ignoreX = false;
     public bool ignoreY = false;
 
+    /// <summary>
+    /// Seconds the object rests at beginPos and at endPos after arriving, before it moves back.
+    /// Not scaled by speed. Zero or less turns back at once.
+    /// </summary>
+    public float waitAtBegin = 0f;
+    public float waitAtEnd = 0f;
+
     protected float currentTime;
+
+    /// <summary>
+    /// Seconds left of the current rest at an end.
+    /// </summary>
+    protected float waitTimer;
 
     protected override void FixedUpdate()
     {
@@ -37,17 +50,32 @@
         if (!isMoving)
             return;
 
+        if (waitTimer > 0f)
+        {
+            // Resting at an end: the direction has already turned, the object holds still.
+            waitTimer -= Time.deltaTime;
+            return;
+        }
+
+        float previousTime = currentTime;
         currentTime += (moveTowardsEnd ? 1f : -1f) * Time.deltaTime * speed;
 
         if (currentTime >= pathTime)
         {
             currentTime = pathTime;
             moveTowardsEnd = false;
+
+            // Only a real arrival starts a rest, not a tick spent pushing against the end.
+            if (previousTime < pathTime)
+                waitTimer = waitAtEnd;
         }
         else if (currentTime <= 0f)
         {
             currentTime = 0f;
             moveTowardsEnd = true;
+
+            if (previousTime > 0f)
+                waitTimer = waitAtBegin;
         }
 
         ApplyPosition();
@@ -55,11 +83,13 @@
 
     /// <summary>
     /// Goes back to startTime and startTowardsEnd; with setPosition the object is also placed there.
+    /// A rest in progress is dropped.
     /// </summary>
     public void ResetStart(bool setPosition)
     {
         currentTime = Mathf.Clamp(startTime, 0f, pathTime);
         moveTowardsEnd = startTowardsEnd;
+        waitTimer = 0f;
 
         if (setPosition)
             ApplyPosition();
